When the monthly cash value of an activity is lowered at stages 1 and 3, validation takes the whole difference out of one account's entry for that month. If the reduction is larger than what that entry holds, the entry ends up negative while other accounts in the same month still have money.

A reduction should come out of as many accounts as it needs, so that no entry drops below zero while another account can still give. Increases, and reductions that the last account can carry alone, should come out as they do today, and the totals must still agree.

At stages 1 and 3, ValidateValue brings the account entries into line with the activity's Nilai. It takes the list from RaskrControl's "All" view, picks the last row's Mtgkey, loads that account's entry for the month and adds the whole of sls to it. Nothing looks at the sign of sls or at how much the entry holds. That is harmless for the rounding cents in the existing comment, where 1,000.00 against 999.97 raises one entry by 0.03. It is not harmless when someone lowers a month by a real amount.

Take two accounts with 150.00 and 50.00 in a month, the 50.00 being last in the list, and a new Nilai of 100.00. The difference is -100.00. Under the present lines the last entry becomes 50.00 - 100.00 = -50.00 and the first stays at 150.00. The sum is 100.00 as wanted, but one account now carries a negative cash budget although the other could have covered the rest. With the new lines the last entry gives 50.00 and stops at 0.00, then the first gives the other 50.00 and ends at 100.00. The sum is the same and neither entry is negative.

I keep the last account as the starting point and walk backwards through the list only while some difference remains. That way every case the last account can carry alone gives the same figure as now: a reduction of 20.00 against that 50.00 still leaves 30.00 there and touches nothing else. A proportional split over all accounts would also avoid negatives, but it would rewrite every entry for a one-cent difference and create new rounding remainders to place somewhere. Refusing the reduction with an exception would be a bigger change, since these two stages are meant to reconcile the data and not to complain about it.

An increase has no lower limit to respect, so it goes whole to the last account, exactly as today, and the loop ends after one step. The rule for a single entry sits in a small function, GetKoreksi, which receives the entry's value, the remaining difference and whether this is the final account to be visited. It answers with the share to add. Keeping that arithmetic apart from loading and saving leaves the loop easy to read.

The remaining question is what happens when the accounts together cannot cover the reduction. If Nilai is not negative and the summed total covers the same accounts as the list, this cannot arise, because the positive entries always add up to at least the reduction. It could arise with a negative Nilai, or if the total counts accounts that the list lacks. Then the first account in the list, the last one visited, takes the rest even below zero, so the totals still agree. With a single account that is the present behaviour. With several, the overdraft lands on the first account instead of the last, which I accept for such an odd input.

An entry that is already zero or negative gives nothing and is not saved, unless it is that final account. An empty list still adjusts nothing, because the loop never starts. Each account visited costs one load and, when it gives something, one update, so a large reduction now writes several rows where there was one write before. If a later write fails, control goes to the catch that closes this block, and the earlier reductions remain. The next validation should then probably see only the smaller remaining difference and carry on from there.

How RaskrKasControl's Load behaves for an account with no stored entry in that month still has to be checked. If it leaves Nilai at zero, the account is simply passed over; if it throws, the walk stops there. KaskegukControl has its own ValidateValue, so the spreading does not reach it through that method. The comments that speak of one account row also need to change with the behaviour.

A test should pin the 150.00 and 50.00 case down to 100.00 and 0.00, a reduction that fits in the last entry, and an increase that lands on the last entry alone. It should also cover a zero entry in the middle of the list, which must stay zero while an earlier account gives, and a single account with too little, which still goes negative as it does now.

@@ -3,7 +3,8 @@
  * last returned row as Selected and copies its Tglvalid onto this instance. GetProperties then
  * uses that date, the malokas setting and the stage to choose the grid and page modes.
  * ValidateValue compares Nilai with the summed per-account rows for the same Kd_bulan. At stages 1
- * and 3 it pushes any difference into one account row; at other stages it returns an exception
+ * and 3 it pushes any difference into the account rows, starting from the last one and moving a
+ * reduction on to earlier rows once an entry reaches zero; at other stages it returns an exception
  * quoting the gap. Update passes the values to the UpKASKEG procedure and throws when the
  * procedure's first result column is 1.
  */
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Used as a key when ValidateValue sums the per-account rows and when it picks the row to
+        /// Used as a key when ValidateValue sums the per-account rows and when it loads the rows to
         /// adjust.
         /// </summary>
         private Int32 _Kd_bulan; // Kd bulan
@@ -232,31 +233,39 @@
                 {
                     try
                     {
-                        // The last row returned by the "All" view of RaskrControl supplies the
-                        // Mtgkey, and that account's entry for this Kd_bulan absorbs the whole
-                        // difference. Example: Nilai 1,000.00 against a summed 999.97 gives sls
-                        // 0.03, so that entry's Nilai rises by 0.03 and the totals then agree.
+                        // The rows returned by the "All" view of RaskrControl supply the Mtgkey
+                        // values, visited from the last one backwards. An increase goes whole to
+                        // the last account. A reduction empties one account's entry for this
+                        // Kd_bulan before it moves on to the account before it.
+                        // Example: Nilai 100.00 against entries of 150.00 and 50.00 gives sls
+                        // -100.00, so the last entry becomes 0.00 and the first one 100.00.
                         RaskrControl rasr = new RaskrControl();
                         rasr.Unitkey = this.Unitkey;
                         rasr.Kdtahap = this.Kdtahap;
                         rasr.Kdkegunit = this.Kdkegunit;
                         IList test = rasr.View("All");
+                        decimal sisa = sls;
                         // With no account rows nothing is adjusted, and the method still returns
                         // null.
-                        if (test.Count > 0)
+                        for (int i = test.Count - 1; i >= 0 && sisa != 0; i--)
                         {
                             RaskrKasControl rask = new RaskrKasControl();
                             rask.Unitkey = this.Unitkey;
                             rask.Kdtahap = this.Kdtahap;
                             rask.Kdkegunit = this.Kdkegunit;
-                            rask.Mtgkey = ((RaskrControl)test[test.Count - 1]).Mtgkey;
+                            rask.Mtgkey = ((RaskrControl)test[i]).Mtgkey;
                             rask.Kd_bulan = this.Kd_bulan;
-                            // Loads the stored entry by its key so the difference is added to its
+                            // Loads the stored entry by its key so its share is added to its
                             // existing Nilai rather than replacing it.
                             rask.Load("PK");
 
-                            rask.Nilai = rask.Nilai + sls;
-                            rask.Update("");
+                            decimal koreksi = GetKoreksi(rask.Nilai, sisa, i == 0);
+                            if (koreksi != 0)
+                            {
+                                rask.Nilai = rask.Nilai + koreksi;
+                                rask.Update("");
+                                sisa = sisa - koreksi;
+                            }
                         }
                     }
                     catch (Exception evr)
@@ -290,6 +299,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the share of the remaining difference that one account entry takes. An increase
+        /// is taken whole. A reduction stops when the entry reaches zero, except on the final
+        /// account visited, which takes all that is left so that the totals agree.
+        /// Example: an entry of 50.00 and a remaining -80.00 give -50.00.
+        /// </summary>
+        private static decimal GetKoreksi(decimal nilai, decimal sisa, bool akhir)
+        {
+            if (sisa > 0 || akhir)
+            {
+                return sisa;
+            }
+            // An entry at or below zero has nothing to give.
+            if (nilai <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(sisa, -nilai);
         }
 
         public int Update(String label)
